Scope data offers no direct way to ask how many samples per channel a packet holds. Callers must decode a whole channel and take its length, or reinterpret the header bytes themselves. Let them read that count directly, always matching the curve lengths.

The number of valid samples is worked out only inside GetCurve, which is private. It combines the low and high header bytes into a short, clamps the result to 0..601 and immediately uses it to size the float array. Nothing hands that number out on its own, so a caller who wants only the count has to decode a curve and read its Length, which allocates an array and copies every value into it. The alternative is to read the two header bytes and repeat the clamping by hand, where a missed sign or upper bound gives a count that disagrees with the curves.

I want the count to have one definition that both the caller and the decoder use. The existing byte handling can become a public method returning an int, and GetCurve can ask it for the size. Adding a second copy of the computation would be shorter to write, but the two could drift apart. Returning the raw header value would be worse, because it could exceed the length of the arrays that are actually produced. I prefer a method to a property here: it cannot be mistaken for stored state, and it leaves the set of properties alone for any reflection-based code that probably exists around acquisition data.

With a low byte of 0x2C and a high byte of 0x01, a caller today learns the count of 300 only by receiving a 300-element array; afterwards the method returns 300 without building one. With 0x00 and 0x80 the short is negative, so the curve is empty today, and the new method returns 0 while the curve stays empty. With 0xFF and 0x03 the raw value is 1023, and both the count and the curve length come out as 601.

The remark about a negative count speaks of an empty array, which no longer fits a method that returns a number, so it needs rewording. Curve contents and lengths do not change: an existing remoting test expects Channel1 to have 601 elements, and that still holds. A test should pin the three header cases above and check that the count equals the Length of each channel for the same packet.

@@ -143,16 +143,18 @@
             }
         }
 
-        private float[] GetCurve(int curve)
+        /// <summary>
+        /// Number of samples held by each channel, read from the header without decoding a curve.
+        /// It always equals the length of the arrays returned by the channel getters.
+        /// </summary>
+        public int GetSampleCount()
         {
-            float val = 0f;
-
             // Sample count: byte 5 is the low byte and byte 6 the high byte, clamped
             // to 0..601.
             byte lsB = mData[INDEX_DATA_SIZE_LSB];
             byte msB = mData[INDEX_DATA_SIZE_MSB];
             short dataSize = (short)((msB << 8) | lsB);
-            // A high byte of 0x80 or more makes the count negative, which yields an empty array;
+            // A high byte of 0x80 or more makes the count negative, which is read as no samples;
             // example: low 0x2C and high 0x01 give 300 values.
             if (dataSize < 0)
             {
@@ -162,6 +164,14 @@
             {
                 dataSize = NB_MAX;
             }
+
+            return dataSize;
+        }
+
+        private float[] GetCurve(int curve)
+        {
+            float val = 0f;
+            int dataSize = GetSampleCount();
             float[] curveValues = new float[dataSize];
             
             int index;
